The stats test in the menu suite cannot be trusted. Its fake web listener keeps every request line from all earlier tests, so plays in other tests count as extra "visit" requests. The listener can also stall or stop for good if a client drops its connection early. Each test should see only its own requests, and the listener should keep serving for the whole run.

The static constructor starts one loopback listener for the whole run and puts the first line of every request into the static `requests` queue. Nothing ever empties that queue. xUnit makes a new instance for each test, and the instance constructor resets `Config` and loads the scene, so every test is a new session. But the queue survives across all of them. `FirstPlayOfASessionSendsTheStat` ends with `Assert.Single` on lines that contain `/version.php?do=visit&type=`. Any earlier test that clicked `PlayBT` probably sent its own first-play visit. Take the case where `PlayShowsTheSelectScreenAndRetourGoesBack` runs first. It leaves one visit line behind, the stats test adds its own, and the queue holds two. `Assert.Single` then fails, even though the program behaved correctly. If the stats test happens to run first, it passes. So the outcome depends on test order.

The listener loop is also fragile. Header lines are skipped with `while (reader.ReadLine () != "")`. If a client closes its connection before sending the blank line, `ReadLine` returns null forever. Null is never equal to "", so the loop spins and the thread never accepts another client. After that, every later request goes unanswered. The stats test would then wait its full 100 × 20 ms and fail on `Assert.Contains`. A client that drops out before the 200 reply causes a different failure: `Write` throws an `IOException` and faults the task. `Task.Run` swallows that fault, and the listener stops without any sign.

In the listener, I treat a null request line or a null header line as the end of that client, and I catch `IOException` around each client so one bad connection cannot end the loop. `string.IsNullOrEmpty` covers both the blank line and the end of the stream in a single test. I keep the 200 reply text and the `Connection: close` behaviour as they are.

For the shared queue, I clear `requests` in the instance constructor before `StartProgram`. Clearing at the top of the stats test itself would look simpler, but it would drop any `do=new` request that the program sends while starting up in the constructor. The test checks for that request with `Assert.Contains`. Clearing first keeps everything this test's own start sends. `ConcurrentQueue.Clear` is available on the runtime this file already targets, since it sets `HttpClient.DefaultProxy`.

One window remains. A request from the previous test that is still travelling at the moment of clearing could arrive afterwards. The listener answers on loopback with an empty body, so that window is probably short. It is also much narrower than keeping a whole run's history. With these changes the two plays, the restart and the third play in the stats test give exactly one visit line whatever order the tests run in. The `do=new` check still sees the start-up request.

@@ -28,14 +28,23 @@
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		Task.Run (delegate {
 			while (true) {
-				using (TcpClient client = listener.AcceptTcpClient ()) {
-					StreamReader reader = new StreamReader (client.GetStream ());
-					requests.Enqueue (reader.ReadLine ());
-					// Headers are read up to the blank line, then every request gets 200 with an
-					// empty body.
-					while (reader.ReadLine () != "") {
+				try {
+					using (TcpClient client = listener.AcceptTcpClient ()) {
+						StreamReader reader = new StreamReader (client.GetStream ());
+						string line = reader.ReadLine ();
+						if (line == null) {
+							continue;
+						}
+						requests.Enqueue (line);
+						// Headers are read up to the blank line or the end of the stream, then every
+						// request gets 200 with an empty body.
+						while (!string.IsNullOrEmpty (reader.ReadLine ())) {
+						}
+						client.GetStream ().Write (System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 					}
-					client.GetStream ().Write (System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+				} catch (IOException) {
+					// A client that drops its connection early must not stop the listener for the
+					// later tests.
 				}
 			}
 		});
@@ -50,6 +59,9 @@
 	public MenuTests ()
 	{
 		System.Console.SetOut (output);
+		// The queue is static, so requests sent by earlier tests are dropped before this test's
+		// program starts and sends its own.
+		requests.Clear ();
 		// Clearing prefs first makes Config read only defaults in StartProgram.
 		PlayerPrefs.DeleteAll ();
 		StartProgram ();
